When an annotation uses a shape or a line ending that the obsidian sidecar has no form for, AnnotationWriter leaves that field unset and carries on without telling anyone. The save looks complete, and the loss only shows when the treatment is loaded again. Write should hand its caller a list of what was left out, naming the visual and the sidecar field, for plain annotations and for every part of a callout. An empty list means no shape or line ending was lost. The sidecar itself must stay as it is today. Fills, stroke brushes and underlays stay outside the report.

The writer is deliberately forgiving. Its header comment says that each helper returns null for a kind it has no case for, so the field is left out of the sidecar and the write carries on. That is a sensible policy for a save, because one odd shape should not cost the user everything else. What is missing is any trace of the decision: Write returns void, so the caller cannot tell a complete sidecar from one with holes in it.

The loss is real in the plain annotation path. The sidecar entry is built from the child's kind, reference id and ZIndex, and its Geometry is whatever WriteGeometry gives for the child's geometry. If that is null, the entry still goes into the list with an id and a style but no shape. Line endings behave the same way one level down, since the summary on WriteStyle says arrowheads are null when their helper has no case for them. A line can therefore come back without the ending it was drawn with.

I want Write to return the omissions and change nothing else about its outcome. Throwing would reverse the policy of carrying on, and dropping the shapeless entry would change what is stored. Returning a list is gentle on existing code too: the save command calls Write as a bare statement, so it compiles as before and simply ignores the result until someone decides to show it. A property on the writer could carry the same information, but it would need resetting whenever one instance writes twice, whereas a list created inside each call cannot go stale.

Each entry holds the Visual and the name of the sidecar field. The visual is more useful than a copied id, because a callout is stored under its source's reference id while the ending that was lost may belong to its connector. Having the visual in hand lets a caller describe or select the exact part. The field name comes from nameof on the sidecar types, so a rename there carries through.

For the detection I do not want a second catalogue of supported kinds, which would drift as soon as someone adds a case. Two small overloads take the part along with the list, call the existing helpers, and look at what came back. A null geometry is an omission by itself, since these annotations are meant to have a shape. A null decoration only counts when the part's style actually has a decoration at that end, otherwise every ordinary rectangle would be reported for having no arrowhead.

Brushes need more care, and I am leaving them out on purpose. A null brush does not reliably mean a loss: the callout code replaces the fill of the popup and the source overlay with Brush.Empty.Instance precisely because the reader makes their portal again. Reporting null fills would fill the list with things that are working as intended. Underlays have a similar ambiguity, as a style with no underlay probably ends in the same null as one of an unknown kind. A report that is sometimes noise would soon be ignored, so I keep it to the two cases where the answer is clear.

Take a plain annotation whose geometry is supported, whose head decoration is something other than an arrowhead, and whose tail is null. Today its style is written with HeadDecoration null and Write returns nothing. With the change the style is written identically, and the returned list has one entry: that visual with the field "HeadDecoration". The absent tail adds nothing. If the same visual also had a geometry with no case, there would be two entries, "Geometry" first, because the geometry is written before the style.

For a callout, the source is checked for both geometry and style, while the popup, connector, source overlay and veil are checked for style only. That matches what is stored, as those four contribute no geometry of their own to the callout entry. The popup and source overlay still need their altered style passed in, so the style overload takes the style separately from the part. A missing part is never handed to it, because the existing null checks stay in front of each call. A hidden veil is still checked, since its style is written whether or not it is visible.

The order of the list follows the writing: media in the order the context gives them, and within each media the plain annotations before the callouts. One list is passed down through the static methods, which keeps them static. The spread in Write runs the projection while the sidecar is being built, so the list is filled by the time it is returned.

Tests should pin down an empty result for a pane of supported shapes with arrowheads or bare ends, one entry for an unsupported geometry, and one for an unsupported decoration at each end. A callout whose connector has an unknown ending should name the connector and not the source. It is also worth asserting that a popup with a portal fill yields no entry, and that the entry for an unsupported shape is still present in the sidecar with a null Geometry.

@@ -3,7 +3,8 @@
  * layout, then each media through WriteMedia. WriteMedia writes plain annotations one by one and
  * gathers callout parts by owner id for WriteCallout. All three share the helpers WriteGeometry,
  * WriteStyle, WriteBrush, WriteArrowhead and WriteLayout. Each helper returns null for a kind it
- * has no case for, so that field is left out of the sidecar and the write carries on. The
+ * has no case for, so that field is left out of the sidecar and the write carries on. Write
+ * returns a list of the annotation shapes and line endings that were left out that way. The
  * fingerprint is taken from the treatment before the new sidecar is set on it.
  */
 using OblaRo.Graphics;
@@ -30,24 +31,37 @@
 public class AnnotationWriter
 {
     /// <summary>
+    /// A shape or line ending that the sidecar has no form for: the visual it belongs to, and the
+    /// name of the sidecar field that was left unset.
+    /// </summary>
+    public sealed record Omission(Visual Part, string Field);
+
+    /// <summary>
     /// Sets <paramref name="dto"/>'s sidecar from <paramref name="context"/>, fingerprinted
     /// against the treatment's v4 subtree so a reader knows the sidecar is current.
     /// </summary>
-    public void Write(TreatmentDto dto, AnnotationWriterContext context)
-    {
+    /// <returns>
+    /// The annotation shapes and line endings left out, in the order they were met; empty when
+    /// there are none. Brushes and underlays are not reported.
+    /// </returns>
+    public IReadOnlyList<Omission> Write(TreatmentDto dto, AnnotationWriterContext context)
+    {
+        var omissions = new List<Omission>();
+
         // Media are written in the order context.Media gives them. Every media gets the same
         // overlay list, and WriteCallout picks from it only the parts owned by the callout being
         // written.
         var sidecar = new PaneDto
         {
             PaneLayout = WriteLayout(context.Pane.Layout),
-            Media = [.. context.Media.Select(m => WriteMedia(m, context.OverlayParts))]
+            Media = [.. context.Media.Select(m => WriteMedia(m, context.OverlayParts, omissions))]
         };
 
         // The fingerprint is computed from dto while dto.Obsidian still holds its previous value,
         // and it is stored on the new sidecar before that sidecar is assigned.
         sidecar.Fingerprint = ObsidianXml.ComputeV4Fingerprint(dto);
         dto.Obsidian = sidecar;
+        return omissions;
     }
 
     /// <summary>
@@ -55,7 +69,7 @@
     /// ZIndex at the end. The media's model settings come from its fill only when that fill is a
     /// Content brush.
     /// </summary>
-    private static MediaDto WriteMedia(PaneMedia media, IReadOnlyList<Visual> overlayParts)
+    private static MediaDto WriteMedia(PaneMedia media, IReadOnlyList<Visual> overlayParts, List<Omission> omissions)
     {
         var visual = media.Media;
         var annotations = new List<SidecarAnnotationDto>();
@@ -69,8 +83,8 @@
                 Kind = child.AnnotationKind(),
                 Id = child.ReferenceId,
                 ZIndex = child.ZIndex,
-                Geometry = WriteGeometry(child.Geometry),
-                Style = WriteStyle(child.Style)
+                Geometry = WriteGeometry(child, omissions),
+                Style = WriteStyle(child, child.Style, omissions)
             });
         }
 
@@ -83,7 +97,7 @@
         // ascending by ZIndex is what puts the source at index 0 for WriteCallout.
         foreach (var parts in callouts)
         {
-            annotations.Add(WriteCallout(parts.Key, [.. parts.OrderBy(p => p.ZIndex)], overlayParts));
+            annotations.Add(WriteCallout(parts.Key, [.. parts.OrderBy(p => p.ZIndex)], overlayParts, omissions));
         }
 
         // Any fill that is not a Content brush makes fill null, so Camera, Background,
@@ -122,7 +136,7 @@
     /// Only the first two media parts are read, as source and veil. The popup, connector and source
     /// overlay are looked up among the overlays by owner and role, and any of them may be absent.
     /// </summary>
-    private static SidecarAnnotationDto WriteCallout(Id<Visual> owner, IReadOnlyList<Visual> mediaParts, IReadOnlyList<Visual> overlayParts)
+    private static SidecarAnnotationDto WriteCallout(Id<Visual> owner, IReadOnlyList<Visual> mediaParts, IReadOnlyList<Visual> overlayParts, List<Omission> omissions)
     {
         var source = mediaParts[0];
         var veil = mediaParts.Count > 1 ? mediaParts[1] : null;
@@ -146,17 +160,17 @@
             Kind = "Callout",
             Id = source.ReferenceId,
             ZIndex = ZIndexBands.CalloutSource + offset,
-            Geometry = WriteGeometry(source.Geometry),
-            Style = WriteStyle(source.Style),
+            Geometry = WriteGeometry(source, omissions),
+            Style = WriteStyle(source, source.Style, omissions),
             Callout = new Dto.Graphics.CalloutDto
             {
                 PopupWindow = popup?.Layout is Layout.Anchored anchored ? ObsidianXml.Format(anchored.NormalizedBounds) : null,
                 // The popup and source overlay show the source through a portal that the reader
                 // makes again, so their fills are not written.
-                PopupStyle = popup is null ? null : WriteStyle(popup.Style with { Fill = Brush.Empty.Instance }),
-                ConnectorStyle = connector is null ? null : WriteStyle(connector.Style),
-                SourceOverlayStyle = sourceOverlay is null ? null : WriteStyle(sourceOverlay.Style with { Fill = Brush.Empty.Instance }),
-                VeilStyle = veil is null ? null : WriteStyle(veil.Style),
+                PopupStyle = popup is null ? null : WriteStyle(popup, popup.Style with { Fill = Brush.Empty.Instance }, omissions),
+                ConnectorStyle = connector is null ? null : WriteStyle(connector, connector.Style, omissions),
+                SourceOverlayStyle = sourceOverlay is null ? null : WriteStyle(sourceOverlay, sourceOverlay.Style with { Fill = Brush.Empty.Instance }, omissions),
+                VeilStyle = veil is null ? null : WriteStyle(veil, veil.Style, omissions),
                 IsVeilHidden = veil is { IsVisible: false }
             }
         };
@@ -222,6 +236,41 @@
     }
 
     /// <summary>
+    /// Writes the geometry of <paramref name="part"/>, and notes it when it has no sidecar form.
+    /// </summary>
+    private static GeometryDto? WriteGeometry(Visual part, List<Omission> omissions)
+    {
+        var written = WriteGeometry(part.Geometry);
+        if (written is null)
+        {
+            omissions.Add(new Omission(part, nameof(SidecarAnnotationDto.Geometry)));
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="style"/> for <paramref name="part"/>, and notes each line ending
+    /// that is set but has no sidecar form. A null brush or underlay can be intended, so neither
+    /// is noted.
+    /// </summary>
+    private static SidecarStyleDto WriteStyle(Visual part, Style style, List<Omission> omissions)
+    {
+        var written = WriteStyle(style);
+        if (style.LineDecorations.Head is not null && written.HeadDecoration is null)
+        {
+            omissions.Add(new Omission(part, nameof(SidecarStyleDto.HeadDecoration)));
+        }
+
+        if (style.LineDecorations.Tail is not null && written.TailDecoration is null)
+        {
+            omissions.Add(new Omission(part, nameof(SidecarStyleDto.TailDecoration)));
+        }
+
+        return written;
+    }
+
+    /// <summary>
     /// The fill, arrowheads and underlay are each null when their helper or switch has no case for
     /// them. A style can therefore be written with only opacity and blend mode.
     /// </summary>
